Moving or copying a folder into a destination that already has some of the same files fails today. The copy stops with an error at the first clashing file and leaves a half-copied tree. A same-volume move fails outright when the destination folder already exists. Callers who want to refresh an existing folder need an opt-in way to replace clashing files, including read-only ones. Default behaviour must stay as it is.

CopyDirectory copies each file with `fi.CopyTo(Path.Combine(diDestDir.FullName, fi.Name))`. That overload never overwrites, so the first file that already exists at the destination throws an IOException. Files copied before that point stay, and the rest of the tree is never copied. MoveDirectory has the same gap on its other branch. When both paths share a root it calls `Directory.Move`, and that throws as soon as the destination directory exists. Neither method lets a caller say "replace what is there". Deploy-style code, such as the move of a temporary index folder into its final place with bDelSource set to true, probably hits this when the destination is left over from an earlier run.

I want an opt-in `bOverwrite` flag on both methods, with a default of false. Today's callers, including `MoveDirectory(tmpIndex, ..., true)`, then compile and behave exactly as now. A separate overload would also work, but an optional trailing parameter is the smallest change that stays source-compatible. It also keeps a single recursive path.

For overwriting, CopyDirectory passes the flag to `CopyTo(dest, bOverwrite)` and into the recursive call, so subfolders follow the same rule. CopyTo with overwrite still fails on a read-only destination file. So before copying, when the flag is set and the target file exists, I reset its attributes to Normal. That follows the same idea DeleteFile already uses. For MoveDirectory, a rename cannot merge into an existing folder. When bOverwrite is set and the destination exists, the method therefore skips the rename and takes the copy branch, even on the same root. On that branch the source is deleted only if bDelSource is true and the whole copy succeeded. This is a deliberate difference from the rename branch, which always consumes the source. I update the comments next to the rename and next to CopyTo so they stay true.

Examples. Copying D:\src (containing a.txt) into C:\dst, which already holds a read-only a.txt, currently throws at a.txt. With bOverwrite true, C:\dst\a.txt is made Normal and then replaced. Moving C:\tmp\idx to C:\data\idx, where C:\data\idx exists, currently throws from Directory.Move. With bOverwrite true, the contents are merged into C:\data\idx. C:\tmp\idx is then removed if bDelSource is true. If the destination does not exist, the same-root rename still happens as before.

Edge cases. If the destination holds a directory where the source has a file of the same name, File.Exists is false and CopyTo still throws. That is correct, because overwriting means replacing files, not swapping a folder for a file. Extra files that exist only in the destination are left in place, since this merges rather than mirrors. Tests should pin down four things: the default still throws on a clash, the flag replaces a read-only clash, a same-root move into an existing folder merges when the flag is set, and it still throws when the flag is not set.

@@ -13,13 +13,16 @@
 {
     class DirectoryHelper
     {
-        public static void MoveDirectory(string strSourceDir, string strDestDir, bool bDelSource)
+        public static void MoveDirectory(string strSourceDir, string strDestDir, bool bDelSource, bool bOverwrite = false)
         {
             if (Directory.Exists(strSourceDir))
             {
                 // Directory.Move cannot cross volumes, so only paths with the same root are
                 // renamed; for example C:\a to C:\b is renamed, while C:\a to D:\b is copied.
-                if (Directory.GetDirectoryRoot(strSourceDir) == Directory.GetDirectoryRoot(strDestDir))
+                // Directory.Move also fails when the destination already exists, so with
+                // bOverwrite set an existing destination is merged into by copying instead.
+                bool bMergeIntoDest = bOverwrite && Directory.Exists(strDestDir);
+                if (!bMergeIntoDest && Directory.GetDirectoryRoot(strSourceDir) == Directory.GetDirectoryRoot(strDestDir))
                 {
                     Directory.Move(strSourceDir, strDestDir);
                     // The rename already removed the source, so bDelSource has no effect on this
@@ -29,7 +32,7 @@
 
                 try
                 {
-                    CopyDirectory(new DirectoryInfo(strSourceDir), new DirectoryInfo(strDestDir));
+                    CopyDirectory(new DirectoryInfo(strSourceDir), new DirectoryInfo(strDestDir), bOverwrite);
                     if (bDelSource)
                     {
                         // The source is removed only after the whole copy finished without
@@ -44,7 +47,7 @@
             }
         }
 
-        public static void CopyDirectory(DirectoryInfo diSourceDir, DirectoryInfo diDestDir)
+        public static void CopyDirectory(DirectoryInfo diSourceDir, DirectoryInfo diDestDir, bool bOverwrite = false)
         {
             if (!diDestDir.Exists)
             {
@@ -54,16 +57,24 @@
             // Copy files.
             foreach (FileInfo fi in diSourceDir.GetFiles())
             {
-                // CopyTo without overwrite throws if the destination already holds a file of this
-                // name, which aborts the copy part-way.
-                fi.CopyTo(Path.Combine(diDestDir.FullName, fi.Name));
+                string strDestFile = Path.Combine(diDestDir.FullName, fi.Name);
+                if (bOverwrite && File.Exists(strDestFile))
+                {
+                    // CopyTo refuses to overwrite a read-only file, so clear the attributes the
+                    // same way DeleteFile does.
+                    File.SetAttributes(strDestFile, FileAttributes.Normal);
+                }
+
+                // Without bOverwrite, CopyTo throws if the destination already holds a file of
+                // this name, which aborts the copy part-way.
+                fi.CopyTo(strDestFile, bOverwrite);
             }
 
             // Process subdirectories.
             foreach (DirectoryInfo diSourceSubDir in diSourceDir.GetDirectories())
             {
                 // The recursive call creates this destination subfolder before copying into it.
-                CopyDirectory(diSourceSubDir, new DirectoryInfo(Path.Combine(diDestDir.FullName, diSourceSubDir.Name)));
+                CopyDirectory(diSourceSubDir, new DirectoryInfo(Path.Combine(diDestDir.FullName, diSourceSubDir.Name)), bOverwrite);
             }
         }
 
